When a dashboard progress element has several items, it sits in a scrolling area with automatic bars in both directions, but the mouse wheel gives no way to move sideways. A wide row of items can only be reached by dragging the bottom bar, which is awkward in a small tile. Holding Shift while turning the wheel should scroll horizontally, and the plain wheel should do so too when there is nothing to scroll vertically. Distance should follow the system's wheel setting. In all other cases, including other modifier keys, the wheel should behave as it does today.

The scroll viewer is created in CreateChild with both VerticalScrollBarVisibility and HorizontalScrollBarVisibility set to Auto, so the container openly expects content that overflows in either direction. The only mouse handling set up beside it is the enter and leave pair on the progress control, which refreshes the action buttons. Nothing there deals with the wheel, so wheel input is left entirely to whatever the scroll viewer does by itself.

A standard WPF ScrollViewer translates the wheel into vertical movement only, and it does not treat Shift specially. StiScrollViewer is a library control that takes the same scroll bar settings, so it probably inherits that behaviour, though it still has to be checked that it has no sideways wheel support of its own. For content that overflows only in width, a turn of the wheel then does nothing useful: there is no height to travel, and the horizontal bar has to be dragged.

I want two gestures. Shift with the wheel is the convention people know from browsers and editors, and it has to work even when the content also overflows vertically. The plain wheel should move sideways only when vertical scrolling is impossible, because then it takes nothing away from anyone. If there is height to scroll, the unmodified wheel must remain vertical.

The handler belongs on the scroll viewer rather than on the progress control. The viewer owns the offsets, and the gesture should work anywhere over its surface, including empty space around the items. Hooking it in CreateChild, right after the viewer is built, means one subscription per viewer, in the same method that already wires the pointer events.

It has to be the preview event. The bubbling MouseWheel is handled inside ScrollViewer in a class-level override, which runs before instance handlers and marks the event as handled, so a normal subscription would arrive too late or not at all. PreviewMouseWheel arrives first, and setting Handled there keeps the viewer from also scrolling vertically for the same turn.

Deciding whether a turn counts as horizontal is a small question of its own, so I put it in IsHorizontalWheel. It first requires ScrollableWidth to be above zero. Without that check, Shift over content that overflows only in height would be swallowed for no movement; with it, the event goes on to the viewer untouched. Then exactly Shift means yes, and no modifier means yes only if ScrollableHeight is zero. Ctrl, Alt or any combination falls through, which matters if something around the element uses Ctrl with the wheel for zooming.

For the distance I considered calling LineLeft and LineRight a fixed number of times, but that ignores both the size of the turn and the user's preference. SystemParameters.WheelScrollLines carries the number of lines per notch, and a negative value stands for a whole page. I multiply the lines by a width of 16 units, or use ViewportWidth for the page setting. Dividing Delta by Mouse.MouseWheelDeltaForOneLine as a double lets precision touchpads, which send fractions of a notch, move smoothly.

Take a viewer with ScrollableWidth 300, ScrollableHeight 0, offset 0 and the system set to three lines. One notch towards the user gives Delta -120. Under the present lines nothing intercepts it, and with standard viewer behaviour the horizontal offset stays at 0. Under the new ones the turn is horizontal, the step is 48, and the offset becomes 48. A touchpad event of -30 from the same start gives 12, and a notch away from the user at 48 returns to 0.

Near the edge, the same notch at offset 280 computes 328, which the clamp brings back to 300. I clamp explicitly so the requested position is always a real one. At the edge I still mark the event as handled. Otherwise, with Shift held and height available, the viewer would suddenly start moving vertically once the row ran out, which would feel like a fault.

The second case is content that overflows both ways, say ScrollableWidth 300 and ScrollableHeight 200. A plain notch makes IsHorizontalWheel return false, the handler returns without touching the event, and vertical scrolling carries on as now. With Shift held, the same notch moves 48 units sideways and the vertical offset is left alone. If the content fits in both directions, neither gesture is intercepted.

No public member is needed. The visualizer constructs this container with only a viewer and an element, and the constructor keeps that signature, so that caller is unaffected. The file needs System.Windows.Input for the event arguments, Keyboard and Mouse, and the opening comment should mention the wheel next to the enter and leave behaviour it already describes.

A test should pin the decision and the arithmetic: Shift with width available scrolls sideways and handles the event, Shift without width leaves it unhandled, and the plain wheel goes sideways only at zero scrollable height. It should also cover Ctrl being ignored, both edges being respected, and the page setting moving by the viewport width. Modifier state and system settings are global, so these checks probably need a real window or a manual pass in a narrow tile.

@@ -3,7 +3,9 @@
  * inside an auto-scrolling viewer. CreateChild must run before RefreshChild, since it builds both
  * the progress control and the scroll viewer that the switch methods rely on. RefreshChild
  * rebuilds the child's atom from the new table and then picks the layout from the atom's iteration
- * count. Mouse enter and leave on the child both refresh the action buttons.
+ * count. Mouse enter and leave on the child both refresh the action buttons. Inside the scroll
+ * viewer the mouse wheel moves the content sideways while Shift is held, and also without Shift
+ * when the content overflows in width only.
  */
 using System;
 using System.Windows;
@@ -13,6 +15,7 @@
 using Stimulsoft.Data.Engine;
 using Stimulsoft.Controls.Wpf.ControlsV3;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Stimulsoft.Dashboard.Viewer.Wpf.Elements.Progress
 {
@@ -28,6 +31,11 @@
                 InvalidateVisual();
             }
         }
+        #endregion
+
+        #region Consts
+        // Width, in device-independent units, of one "line" when the wheel scrolls sideways.
+        private const double HorizontalLineWidth = 16d;
         #endregion
 
         #region Properties
@@ -47,10 +55,32 @@
                 Tag = this.Element
             };
 
+            // The preview event is used because the scroll viewer consumes the bubbling wheel event
+            // for vertical scrolling before an outside handler could see it.
+            this.Scrollable.PreviewMouseWheel += OnScrollablePreviewMouseWheel;
+
             // Both handlers call the same refresh, so the action buttons are recomputed whenever
             // the pointer enters or leaves the progress control.
             this.ProgressControl.MouseEnter += (a, b) => RefreshActionButtons();
             this.ProgressControl.MouseLeave += (a, b) => RefreshActionButtons();
+        }
+        #endregion
+
+        #region Handlers
+        private void OnScrollablePreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Any other turn of the wheel stays with the scroll viewer.
+            if (!IsHorizontalWheel()) return;
+
+            // Precision devices report fractions of a notch, so the division must keep them.
+            var notches = e.Delta / (double)Mouse.MouseWheelDeltaForOneLine;
+            var offset = this.Scrollable.HorizontalOffset - notches * GetHorizontalWheelStep();
+
+            offset = Math.Max(0d, Math.Min(offset, this.Scrollable.ScrollableWidth));
+            this.Scrollable.ScrollToHorizontalOffset(offset);
+
+            // Handled even at the edges, so the content does not start to move vertically there.
+            e.Handled = true;
         }
         #endregion
 
@@ -96,6 +126,29 @@
         }
         #endregion
 
+        #region Methods.Wheel
+        private bool IsHorizontalWheel()
+        {
+            if (this.Scrollable.ScrollableWidth <= 0) return false;
+
+            var modifiers = Keyboard.Modifiers;
+            if (modifiers == ModifierKeys.Shift) return true;
+
+            // Without a modifier the wheel goes sideways only if it has nothing to do vertically.
+            return modifiers == ModifierKeys.None && this.Scrollable.ScrollableHeight <= 0;
+        }
+
+        private double GetHorizontalWheelStep()
+        {
+            // A negative number of lines is the system setting for scrolling one page per notch.
+            var lines = SystemParameters.WheelScrollLines;
+
+            return lines < 0
+                ? this.Scrollable.ViewportWidth
+                : lines * HorizontalLineWidth;
+        }
+        #endregion
+
         #region Constructors
         public StiWpfProgressElementContainer(StiWpfDashboardViewerControl viewer, IStiElement element)
             : base(viewer, element)
